Host levels and structural footings each declare the same element id on their own, with nearly the same explanation worded twice. The footing's type id follows the same Int64 convention, but its description is squeezed into one sentence with the size parameters, which have no description of their own. Nothing ties the three together, so the wording or the id type can drift between records. The id and its convention should be stated once and shared by both records, with the type id pointing to it. Existing code that creates or reads these records must keep working unchanged.

LevelInfo and FootingData both open with the same member: a public long called IdValue with a getter and a setter, under a three-line summary. The two summaries differ by a single word, "del ElementId" in one and "de ElementId" in the other. That small difference is what copied text looks like after a while. It does no harm today, but it shows that the rule has two homes and that nothing keeps them in step.

The rule matters more than its size suggests. These records hold an id as a plain Int64 value and not as an ElementId object, so every reader has to know what the number stands for. If the convention ever needs a clarification, someone has to remember two classes. There is also a third place: TypeSymbolIdValue is described as the canonical id of the type, but the same sentence also covers the size parameters, while the SizeParameters property right below has no summary. A tooltip on the type id therefore mentions something it does not hold, and a tooltip on the size parameters says nothing.

I want one declaration of IdValue, inherited by both records. A small abstract class, RevitElementInput, carries the property and a remark that states the convention. LevelInfo and FootingData derive from it and keep only what is their own. Making the base abstract means nobody can create an object that has an id and nothing else, which would be meaningless as placement input. It has to be public, because a public class in C# cannot derive from a less accessible one.

An interface is the other obvious candidate, and I decide against it. An interface would give both records a common shape, but each class would still have to declare its own IdValue, so the duplicate property would stay. A dedicated id struct would go further and also stop a type id being mixed up with an element id, but it would change the type of IdValue and TypeSymbolIdValue from long to something else. Callers use the footing id as a dictionary key and pass it on as an argument, and they compare type ids with ==, so that is a much larger change than this repetition deserves.

Name and the elevations stay out of the base. A level has Name and ElevationFt, whereas a footing identifies itself by family and type, so pulling those up would invent a similarity that is not there. TypeSymbolIdValue stays on the footing too, since a level has no such id. It only gains a reference to IdValue for the convention, and SizeParameters gets a summary of its own, so each property describes itself.

For callers the member keeps its name, its type and both accessors. Take a level created with IdValue = 311 and Name = "Nivel 1". Under the present lines, reading IdValue gives 311 and ToString gives "Nivel 1". Under the new lines the object initializer sets the inherited property through the same syntax, reading it gives 311 again, and ToString still returns Name. A footing built with IdValue = 5020 and TypeSymbolIdValue = 88 likewise returns 5020 and 88, because only the place where the first one is declared moves. A record whose id is never assigned reads 0 before and after.

One edge deserves a thought: code that inspects these classes by reflection. An ordinary property lookup finds inherited public members, so data binding to IdValue still works. Only a lookup restricted to members declared on the class itself would miss it, and a serializer might write the properties in a different order. These are in-memory inputs to the placement step, so probably neither applies, but a quick search for serialization of the two records is worth doing before merging. Assemblies built against the old classes do not strictly need a rebuild, because the runtime also finds a member that has moved up to a base class, though a rebuild is the normal course within one program.

The opening comment needs a touch as well. It says that ids are held as Int64 ElementId values, which remains true, but it should now also say that both records take the id from a shared base, so that a reader who finds no IdValue in LevelInfo knows where to look.

There is no new behaviour to test, so a test only needs to pin the contract. It would build one LevelInfo and one FootingData with different ids through object initializers, read both back through their own type and through RevitElementInput, and check that the values match. It would also check that setting IdValue on the footing leaves TypeSymbolIdValue alone. Beyond that, the strongest check is that the whole program compiles with no caller touched.

@@ -1,6 +1,7 @@
 /*
- * Input records for column placement: host levels and structural footings already read from Revit,
- * with ids held as Int64 ElementId values. A footing keeps its plan outline, centre, long-axis
+ * Input records for column placement: host levels and structural footings already read from Revit.
+ * Both inherit their id from one shared base, which also states the convention for every id here:
+ * the Int64 value of the ElementId. A footing keeps its plan outline, centre, long-axis
  * direction, dimensions, top elevation and its original type's size parameters. A local frame
  * aligned to the long axis turns world plan points into footing coordinates and back.
  */
@@ -14,25 +15,32 @@
 {
     #region Datos de entrada
 
-    /// <summary>Nivel host existente, ordenado inferior a superior.</summary>
-    public sealed class LevelInfo
+    /// <summary>
+    /// Base común de los datos de entrada: identifica el elemento de Revit de origen.
+    /// </summary>
+    /// <remarks>
+    /// Los ids se guardan como el valor Int64 canónico de <see cref="ElementId"/>, no como el
+    /// propio objeto. Todo id de estos registros sigue esta misma regla.
+    /// </remarks>
+    public abstract class RevitElementInput
     {
         /// <summary>
-        /// Valor Int64 canónico del ElementId.
+        /// Valor Int64 canónico del ElementId del elemento.
         /// </summary>
         public long IdValue { get; set; }
+    }
+
+    /// <summary>Nivel host existente, ordenado inferior a superior.</summary>
+    public sealed class LevelInfo : RevitElementInput
+    {
         public string Name { get; set; } = string.Empty;
         public double ElevationFt { get; set; }
         public override string ToString() => Name;
     }
 
     /// <summary>Zapata estructural ya leída de Revit.</summary>
-    public sealed class FootingData
+    public sealed class FootingData : RevitElementInput
     {
-        /// <summary>
-        /// Valor Int64 canónico de ElementId.
-        /// </summary>
-        public long IdValue { get; set; }
         public string FamilyName { get; set; } = string.Empty;
         public string TypeName { get; set; } = string.Empty;
         public string LevelName { get; set; } = string.Empty;
@@ -46,9 +54,13 @@
         public double WidthFt { get; set; }
         public double TopElevationFt { get; set; }
         /// <summary>
-        /// Id canónico del tipo y parámetros de tamaño de la zapata original.
+        /// Id del tipo de la zapata original, con la misma regla que
+        /// <see cref="RevitElementInput.IdValue"/>.
         /// </summary>
         public long TypeSymbolIdValue { get; set; }
+        /// <summary>
+        /// Parámetros de tamaño de la zapata original.
+        /// </summary>
         public IReadOnlyList<ColumnSizeParameter> SizeParameters { get; set; } = Array.Empty<ColumnSizeParameter>();
         /// <summary>True si la huella es rectangular.</summary>
         public bool IsRectangular { get; set; }
